Menu popups that run out of room can end up flush against the right or bottom edge of the available area, which looks cramped and leaves no room for a shadow. Keep a small gap of 6 pixels at those two edges, for clipped and unclipped menus alike.

CalculateClipAnimation takes the available height and width straight from the clip bounds when the menu control is clipped, and from the plug-in content otherwise. The origin methods then keep the popup inside that area, so a popup whose right or bottom side lands exactly on the limit counts as fitting. The class already declares EDGE_BUFFER as 6, which reads like the margin meant for this, but the area computation makes no use of it.

I want to take the margin off once, right after h and w are known and before anything consumes them. The alternative is to subtract it in each boundary test of the origin methods, but those tests probably compare and then compute a pull-back from the same limit, so every pair would have to change together. Shrinking the area keeps test and pull-back consistent and covers both sources of the size. It also leaves every signature alone. ContextMenu holds the shared instance and calls CalculateMenuClipOverflow, which does not take part in this.

With plug-in content 800 wide and 600 high, w and h are 800 and 600 today, so a popup reaching exactly 800 is accepted. With the buffer they become 794 and 594, and the same popup counts as 6 pixels too wide and should be moved or flipped. One ending at 790 fits under both limits. Very small areas need care: a height of 4 would become -2, so I stop at 0. An area that is still 0, perhaps before the content has a size, stays 0 as it is now.

The visible effect is that popups near those edges shift or flip up to 6 pixels sooner. The left and top limits do not move, because only the far ends of the area come in. Overlap values may still change the final gap slightly, and any placement that ignores the area will not gain one; both are worth checking on screen. A test should pin down the 794 by 594 limits, the same reduction for clip bounds, and the floor at 0.

@@ -37,7 +37,12 @@
             Left,
             Right
         }
+        /// <summary>
+        /// Gap in pixels kept free at the right and bottom edges of the available area, so that a
+        /// popup moved back into view does not sit flush against them.
+        /// </summary>
         private const int EDGE_BUFFER = 6;
+
         /// <summary>
         /// The constructor is private, so every caller goes through Instance and shares the same
         /// hfo state.
@@ -70,7 +75,8 @@
             double h;
             double w;
             // The available area is the menu control's clip bounds when it is clipped, otherwise
-            // the whole plug-in content. The origin methods keep the popup inside this area.
+            // the whole plug-in content, less EDGE_BUFFER on the right and at the bottom. The
+            // origin methods keep the popup inside this area.
             if (item._menuControl.Clip != null)
             {
                 h = item._menuControl.Clip.Bounds.Height;
@@ -81,6 +87,11 @@
                 h = Application.Current.Host.Content.ActualHeight;
                 w = Application.Current.Host.Content.ActualWidth;
             }
+
+            // The origin is measured from the top-left corner, so a smaller size only moves the
+            // right and bottom limits. An area smaller than the buffer counts as empty.
+            h = Math.Max(0, h - EDGE_BUFFER);
+            w = Math.Max(0, w - EDGE_BUFFER);
 
             TimeSpan timeSpan = new TimeSpan(duration);
             //Set the Spline points;
